The enum description check breaks on any value that has no member of its own. For a flags enum, a combination such as two described options set together raises an IndexOutOfRangeException instead of getting an answer, and so does a stray number that the enum never declares. Both holders that carry this check behave the same way. A flags combination should count as described when described members account for everything set in it, and any other undeclared value should simply count as not described. Results for declared members must stay as they are, and both holders must agree.

The check in question is HasDescription, which exists twice with the same body: once on EnumDescriptionFilter and once on CheckedEnumTypeHolder. Each takes an Enum value, turns it into text with ToString, asks EnumType for members of that name, takes element zero of the result and reads its first DescriptionAttribute. Non-empty text means true; a missing attribute gives null through the conditional access and so false.

The weak point is the index. GetMember does not fail when nothing matches; it returns an empty array, and reading element zero of that raises IndexOutOfRangeException. So the predicate is only total over values that have a member of their own, and the existing comment says only that EnumType must be the enum that declares the value. It does not say what happens to a value which belongs to the enum type but is not one of its named members.

Such values are ordinary for a flags enum. Take one with Read = 1 and Write = 2, both described, and Audit = 4 with no description. Read on its own becomes the text "Read", one member is found, and the answer is true. Read and Write together become "Read, Write", no member has that name, and the present line throws. The value 8 becomes "8" and throws as well.

I want a sensible answer for combinations, not just the absence of an exception. A combination can be presented in words if each thing set in it can be, so Read with Write should be true. Read with Audit should be false, because part of it has no text. The value 8 should be false, because nothing declared stands for it. Returning false for every undeclared value would be shorter, but it would call Read with Write undescribed when both of its parts carry text, and a filter would then drop it silently.

The code itself suggests a tempting route: ToString already yields "Read, Write", so I could split on the comma and look up each name. The trouble is that the framework chooses those names and prefers larger declared members. Suppose the enum also declares Both = 3 without a description, and Audit does have one. The value 7 prints as "Both, Audit", and splitting finds Both undescribed and answers false, although Read, Write and Audit together describe every bit. Working on bits avoids depending on that choice of names.

So the rule for an undeclared value of a flags enum is this: gather the described members whose bits all lie inside the value, combine them, and compare the result with the value. With my first enum, Read with Write has bits 3; Read contributes 1, Write contributes 2, the total is 3 and the answer is true. Read with Audit has bits 5; only Read contributes, the total is 1 and the answer is false. For 8 no member fits, the total stays 0 and the answer is false.

The containment test matters. A described member that covers more than the value must not count, otherwise a described Both would push the total past a value holding only one of its bits plus something else, and the comparison would fail even when other members describe all of it. Overlapping members are fine, since combining them with a bitwise or counts each bit once. Members that share a number are fine too, because each declared field is examined separately and one described alias is enough to cover the bits in a combination.

Declared members have to keep today's result, so they take the first branch and are judged alone. This includes a declared composite: Both without a description stays false even though Read and Write are described, because that is what the present lookup gives for it. I look the name up with GetField rather than GetMember, since an enum member is a public static field and a null result is a clearer signal than an empty array. The attribute lookup goes through the same helper with the same arguments, typed as MemberInfo just as the array element is now.

Zero needs its own line. If the enum declares a zero member, the first branch handles it. If it does not, ToString gives "0", no field matches, and the coverage comparison would find 0 equal to 0 and claim a description that does not exist. I return false for zero bits before looping.

Enums without FlagsAttribute should not be taken apart at all. In a plain enum with members 1 and 2, the number 3 is an unknown value and not the two of them together. Checking for the attribute keeps that distinction, and such a value becomes a plain false where it throws today.

Converting to bits has one trap. An enum backed by int may use its top bit as a flag, which makes that value negative, and Convert.ToUInt64 raises OverflowException on negative input. I therefore pick the conversion by type code: signed underlying types go through Convert.ToInt64 and an unchecked cast, the rest go straight to ulong. Sign extension does no harm, because the value and every member of the same enum are widened in the same way.

As for where the rule lives, having it on both holders is how they could drift apart once it is longer than a single expression. I put it in one private static class inside ActionHelpers and let both HasDescription methods call it with their own EnumType. The holders keep their names, their public field and the method signature, so code that builds one and hands the method out as a delegate compiles unchanged. The comments that describe the lookup need to follow, including the summary at the top of the file.

I know that RepositoryItemFactory passes an item's EnumType to ActionHelpers.PopulateCheckedEnumItems, and one of these holders probably serves that path. If that code only walks declared values, it never reaches the new branch and its list is the same as before. The difference shows only to code that tests a composed or unknown value, and there it is a bool in place of an exception. I would still check that nothing relies on catching that exception, though that seems unlikely.

Tests should pin the declared cases first: described, missing attribute, empty text, and a declared composite without text. Then come the combinations from my example, with 3 giving true and 5 and 8 giving false, the value 7 with an undescribed Both, zero with no zero member, an undeclared number in a plain enum, and an int-backed flag in the top bit combined with another described flag. Since the holders are private, these probably have to run through whatever public path hands the predicate out, and it is worth running them against both holders so that they cannot part ways.

@@ -2,9 +2,10 @@
  * Small private holder classes inside ActionHelpers, each pairing a field with an instance method
  * that reads it, so that method can be handed out as a predicate or selector delegate carrying
  * that value. The confirmation filters test IControlNeedsConfirmation items against a stored area,
- * area-list or entity action. Two classes check enum members for a non-empty Description
- * attribute. DelegateCache exposes stateless predicates and selectors through one shared Instance,
- * and CachedDelegates provides static delegate slots.
+ * area-list or entity action. Two classes check enum values for a non-empty Description
+ * attribute; both ask EnumDescriptionLookup, which also judges combinations of flags.
+ * DelegateCache exposes stateless predicates and selectors through one shared Instance, and
+ * CachedDelegates provides static delegate slots.
  */
 namespace App.Schematics
 {
@@ -32,18 +33,96 @@
             public LockerBank LockerBank;
         }
 
+        /// <summary>
+        /// Carries the enum type whose values are tested for description text. The test itself is
+        /// in EnumDescriptionLookup.
+        /// </summary>
         private sealed class EnumDescriptionFilter
         {
             public Type EnumType;
 
             /// <summary>
-            /// Finds the member on EnumType named by value.ToString() and returns true only when
-            /// its first DescriptionAttribute has non-empty text. A member without the attribute
-            /// yields null and so false. EnumType must be the enum that declares value.
+            /// Returns true for a declared member only when its first DescriptionAttribute has
+            /// non-empty text. A combination of flags without a member of its own is described
+            /// when described members make up all of it; any other undeclared value is not.
+            /// EnumType must be the enum type of value.
             /// </summary>
             internal bool HasDescription(Enum value)
             {
-                return !string.IsNullOrEmpty(AttributeHelper.GetFirstCustomAttribute<DescriptionAttribute>(this.EnumType.GetMember(value.ToString())[0], false)?.Description);
+                return EnumDescriptionLookup.HasDescription(this.EnumType, value);
+            }
+        }
+
+        /// <summary>
+        /// The one place that decides whether an enum value can be presented by description text.
+        /// </summary>
+        private static class EnumDescriptionLookup
+        {
+            /// <summary>
+            /// A value with a member of its own is judged by that member alone, even when it is a
+            /// composite of others. Only an undeclared value of a flags enum is taken apart.
+            /// </summary>
+            internal static bool HasDescription(Type enumType, Enum value)
+            {
+                FieldInfo declared = enumType.GetField(value.ToString());
+                if (declared != null)
+                {
+                    return IsDescribed(declared);
+                }
+
+                return enumType.IsDefined(typeof(FlagsAttribute), false)
+                    && IsMadeOfDescribedMembers(enumType, ToBits(value));
+            }
+
+            /// <summary>
+            /// Works on bits and not on the names ToString lists, because those names may include
+            /// an undescribed composite whose separate parts are all described.
+            /// </summary>
+            private static bool IsMadeOfDescribedMembers(Type enumType, ulong bits)
+            {
+                // With nothing set there is no member that could supply a text.
+                if (bits == 0)
+                {
+                    return false;
+                }
+
+                ulong covered = 0;
+                foreach (FieldInfo field in enumType.GetFields(BindingFlags.Public | BindingFlags.Static))
+                {
+                    ulong memberBits = ToBits((Enum)field.GetValue(null));
+
+                    // A member that reaches outside the value says nothing about it.
+                    bool isContained = (memberBits & ~bits) == 0;
+                    if (isContained && IsDescribed(field))
+                    {
+                        covered |= memberBits;
+                    }
+                }
+
+                return covered == bits;
+            }
+
+            private static bool IsDescribed(MemberInfo member)
+            {
+                return !string.IsNullOrEmpty(AttributeHelper.GetFirstCustomAttribute<DescriptionAttribute>(member, false)?.Description);
+            }
+
+            /// <summary>
+            /// Signed enums go through long, since a flag in the top bit makes the value negative
+            /// and Convert.ToUInt64 rejects negative numbers.
+            /// </summary>
+            private static ulong ToBits(Enum value)
+            {
+                switch (value.GetTypeCode())
+                {
+                    case TypeCode.SByte:
+                    case TypeCode.Int16:
+                    case TypeCode.Int32:
+                    case TypeCode.Int64:
+                        return unchecked((ulong)Convert.ToInt64(value));
+                    default:
+                        return Convert.ToUInt64(value);
+                }
             }
         }
 
@@ -72,7 +151,8 @@
         }
 
         /// <summary>
-        /// Performs the same lookup as EnumDescriptionFilter, with its own EnumType field.
+        /// Gives the same answers as EnumDescriptionFilter, flag combinations included, because
+        /// both use EnumDescriptionLookup. It has its own EnumType field.
         /// </summary>
         private sealed class CheckedEnumTypeHolder
         {
@@ -80,7 +160,7 @@
 
             internal bool HasDescription(Enum value)
             {
-                return !string.IsNullOrEmpty(AttributeHelper.GetFirstCustomAttribute<DescriptionAttribute>(this.EnumType.GetMember(value.ToString())[0], false)?.Description);
+                return EnumDescriptionLookup.HasDescription(this.EnumType, value);
             }
         }
 
